When one of the mass balance tests breaks, its failure often says little about the cause. A missing control, a renamed form method or a constituent the window does not list ends in a bare index, null or range exception. An exception thrown by the form's own code arrives inside a reflection wrapper. A wrong mass figure hides the other two, and an output file left open shows up only as a failed folder delete. Make each of these failures say what was looked for and what was found. Every existing check must stay as strict as it is.

These tests drive a WinForms window from outside, so most of what can go wrong goes wrong in the plumbing before any assertion about a balance is reached. The plumbing is written for the good case only. Each step assumes the previous one worked, and when it did not, the runtime raises whatever exception comes first. The person reading the result then has to open the test and step through it to learn which assumption failed.

Find is the plainest case. It takes element 0 of the array that Controls.Find returns, and that array is empty when no control carries the name. If chkPlotTS were renamed in the designer, the test would end with an index-out-of-range exception that mentions neither the form nor the control. The helper is called for four different names within a few lines, so only the line number in the trace tells them apart. An assertion that the array is not empty, with the form type and the name in its message, settles that at the source and serves every caller.

The constituent list has a similar gap. SelectedIndex is set to item before anything checks that the list is long enough. Take the salinity call, which asks for index 1 under the name Salinity, and suppose the window lists only Water. Today the setter throws ArgumentOutOfRangeException for the value 1, and the comparison of cbx.Text with the name is never reached. With the count checked first, the failure reads "No constituent at index 1 for Salinity, the window lists: Water", which points straight at the model's output or its modules rather than at the combo box.

The comparison of the text with the name stays, and it gains the same listing. If the order of constituents changes, the present message shows the expected and the actual name only. Seeing the whole list tells whether the wanted constituent moved or disappeared. I build the list with GetItemText, because the items may be objects with a display member, and ToString on them might print a type name.

The reflection calls are the part where most information is lost. GetMethod returns null when PreComputeMassBalance or ComputeMassBalance is renamed or made public, since the flags ask for non-public instance methods, and the chained Invoke then fails with a NullReferenceException. When the method exists but throws, Invoke wraps the exception in a TargetInvocationException whose own message is generic. The useful exception sits one level below.

I put both calls through one helper that asserts the method was found and rethrows the inner exception. A plain throw of ex.InnerException would reset its stack trace to the helper, which would discard the one thing I want to keep, the line inside the form. ExceptionDispatchInfo keeps the original trace. The bare throw after it is never reached at run time, but the compiler needs it, because it does not know that Throw never returns.

The alternative would be to make those two methods internal and call them directly, so the compiler would catch a rename. That changes the form for the sake of its test and probably needs the test assembly to be granted access. It is a larger decision than better messages, so I stay with reflection. The parameters go through as they do now. For PreComputeMassBalance the helper passes an empty array where null is passed today, and Invoke treats the two alike for a method without parameters.

After the worker method returns, args.Result is cast to string and handed back. A cast of null succeeds, so a worker that leaves no result is noticed only by the test's first check on the report, which complains about a null where a string belongs. I check the result right there, as an instance of string, and name the constituent. All the tests go on to demand particular text from the report, so this rejects nothing that passes now. I do not put a similar check on what PreComputeMassBalance returns, because whether it may legitimately return null is a matter for the form.

The water test has three figures that belong together: the initial mass, the final mass and the change. Today they are three assertions in a row, so the first mismatch stops the test. That matters for diagnosis, because a wrong initial mass with a right final mass suggests the handling of the dry cells, while all three wrong by one factor suggests a unit or an area. Grouping them in Assert.Multiple reports every figure that is off.

When one of those patterns fails, NUnit prints the pattern and the report it was matched against, which is HTML to be searched by eye. I want the message to lead with the one relevant line. Suppose the report holds "Initial Mass: <b>0.1200</b> 10⁶m³". The present lines print the expected pattern and the report and stop. The new ones say "Initial Mass should be 0.0800 10⁶m³, the report has: Initial Mass: <b>0.1200</b> 10⁶m³" and then go on to the final mass and the change.

The pattern itself must not become weaker. It is still the label, a colon, anything on the same line, the figure, the closing tag and the unit. Regex.Escape turns 0.0800 into 0\.0800, which is what is written by hand today, so the point still matches only a point. With a correct report holding 0.0800, 0.1800 and 0.1000 the three checks pass as before. If the label is missing altogether, the helper that picks the line says so instead of failing itself.

The heading checks for water and salinity get the same treatment and show the line with the h1 tag. For salinity this is exactly the fault the test guards against: an unnamed balance would have a heading without the word, and the message then shows that heading. In the stopped test, the closing check reads IsOpened through OutputWS. If OutputWS were null this would be a null reference, so I assert it first, and the message of the final check names the file that is still open.

DeleteFolder is the last place. A reader left open by a failing balance makes Directory.Delete throw, and that exception is reported alongside the test's own failure. I do not want to swallow it, because a file left open is a real defect and the deletion is in effect a check for it. So I rethrow an IOException with the original inside, and add the names of the files left in the folder. The filter on Directory.Exists keeps a vanished folder out of this path, where listing its files would only raise a second exception.

What has to hold afterwards is that the three tests pass on exactly the reports they pass on now, and that each guard sits ahead of the operation it explains. I do not write tests that provoke the helpers' assertions, since an assertion failure caught inside a test can still be recorded against it, probably depending on the NUnit version. The better confirmation is to misspell a control name or a figure by hand once and read the message.

@@ -1,7 +1,10 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EVRALIX.EE;
 using EVRALIX.EFDC;
@@ -23,10 +26,56 @@
             Directory.CreateDirectory(folder);
         }
 
+        // An output file still open keeps the folder from being deleted: the failure names what is
+        // left in it.
         [TearDown]
-        public void DeleteFolder() => Directory.Delete(folder, true);
-
-        private static Control Find(Form form, string name) => form.Controls.Find(name, true)[0];
+        public void DeleteFolder()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException ex) when (Directory.Exists(folder))
+            {
+                string left = string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
+                throw new IOException($"The test folder could not be deleted, is an output still open? Files left: {left}", ex);
+            }
+        }
+
+        private static Control Find(Form form, string name)
+        {
+            var found = form.Controls.Find(name, true);
+            Assert.That(found, Is.Not.Empty, $"{form.GetType().Name} has no control named {name}");
+            return found[0];
+        }
+
+        // Calls a non-public method of the form; what the method throws comes out as it was thrown,
+        // not wrapped by the reflection call.
+        private static object Call(frmMassBalance frm, string name, params object[] args)
+        {
+            var method = typeof(frmMassBalance).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.That(method, Is.Not.Null, $"frmMassBalance has no non-public method named {name}");
+            try
+            {
+                return method.Invoke(frm, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        // The first line of the report that holds the text, for the message of a failed check.
+        private static string LineWith(string report, string text) =>
+            report.Split('\n').FirstOrDefault(line => line.Contains(text))?.Trim() ?? "no line with " + text;
+
+        private static void AssertMass(string report, string label, string mass)
+        {
+            string line = LineWith(report, label + ":");
+            Assert.That(report, Does.Match($@"{label}:.*{Regex.Escape(mass)}</b> 10⁶m³"),
+                $"{label} should be {mass} 10⁶m³, the report has: {line}");
+        }
 
         // Six cells of 100 m x 100 m, one layer; EE_WS.OUT with the depth of every cell at days 0.5
         // and 1.5, and EE_VEL.OUT with still water at the same times (the window lists its constituents
@@ -80,18 +129,22 @@
             using (var frm = new frmMassBalance(null, model))
             {
                 var cbx = (ComboBox)Find(frm, "cbxParam");
+                string listed = string.Join(", ", cbx.Items.Cast<object>().Select(i => cbx.GetItemText(i)));
+                Assert.That(cbx.Items.Count, Is.GreaterThan(item),
+                    $"No constituent at index {item} for {name}, the window lists: {listed}");
                 cbx.SelectedIndex = item;
-                Assert.That(cbx.Text, Is.EqualTo(name));
+                Assert.That(cbx.Text, Is.EqualTo(name),
+                    $"Another constituent at index {item}, the window lists: {listed}");
                 Find(frm, "txtTimeBegin").Text = "0.5";
                 Find(frm, "txtTimeEnd").Text = "1.5";
                 ((CheckBox)Find(frm, "chkPlotTS")).Checked = false;
 
-                var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                object opt = typeof(frmMassBalance).GetMethod("PreComputeMassBalance", flags).Invoke(frm, null);
+                object opt = Call(frm, "PreComputeMassBalance");
                 var args = new DoWorkEventArgs(opt);
                 var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
                 if (stopped) worker.CancelAsync();
-                typeof(frmMassBalance).GetMethod("ComputeMassBalance", flags).Invoke(frm, new object[] { worker, args });
+                Call(frm, "ComputeMassBalance", worker, args);
+                Assert.That(args.Result, Is.InstanceOf<string>(), $"The worker left no report for {name}");
                 return (string)args.Result;
             }
         }
@@ -107,10 +160,15 @@
 
             string report = Balance(model, 0, "Water");
 
-            Assert.That(report, Does.Contain("Water Mass Balance"));
-            Assert.That(report, Does.Match(@"Initial Mass:.*0\.0800</b> 10⁶m³"));
-            Assert.That(report, Does.Match(@"Final Mass:.*0\.1800</b> 10⁶m³"));
-            Assert.That(report, Does.Match(@"Mass Change:.*0\.1000</b> 10⁶m³"));
+            Assert.That(report, Does.Contain("Water Mass Balance"),
+                "The heading of the report: " + LineWith(report, "<h1>"));
+            // All three are checked even when one is wrong: together they tell which snapshot is off.
+            Assert.Multiple(() =>
+            {
+                AssertMass(report, "Initial Mass", "0.0800");
+                AssertMass(report, "Final Mass", "0.1800");
+                AssertMass(report, "Mass Change", "0.1000");
+            });
         }
 
         // The water balance stopped before its first step: the report is the cancel message, and
@@ -123,8 +181,11 @@
 
             string report = Balance(model, 0, "Water", stopped: true);
 
-            Assert.That(report, Is.EqualTo("Computing Mass Balance has been cancelled"));
-            Assert.That(model.Results.OutputWS.IsOpened, Is.False);
+            Assert.That(report, Is.EqualTo("Computing Mass Balance has been cancelled"),
+                "The report of a stopped balance should be the cancel message alone");
+            Assert.That(model.Results.OutputWS, Is.Not.Null, $"The model has no output for {FileOut.Out_WS}");
+            Assert.That(model.Results.OutputWS.IsOpened, Is.False,
+                $"{FileOut.Out_WS} is still open after the balance was stopped");
         }
 
         // Salinity is balanced under the quantity the model registers for it (its part name and its
@@ -148,7 +209,8 @@
 
             string report = Balance(model, 1, "Salinity");
 
-            Assert.That(report, Does.Contain("<h1>Salinity Mass Balance</h1>"));
+            Assert.That(report, Does.Contain("<h1>Salinity Mass Balance</h1>"),
+                "The heading of the report: " + LineWith(report, "<h1>"));
         }
     }
 }
